A jump button in the menu can only be greyed out when it is built. If its destination stops being available while the menu is on screen, the owning menu cannot make it look and act disabled. Let the owner disable an already built button at any time. A press whose animation is already playing should still finish and reach its listeners. Buttons that nobody disables later should behave as they do now.

The enabled state is decided once. The JumpSequenceMenuButton constructor copies isEnable into buttonImpl.IsTouchable and calls buttonImpl.SetDisable() only when the flag is false. buttonImpl is a private class instance, so once the constructor returns, the owner has no way to reach either step. MainMenu builds several of these buttons into a list, so if a mode closes while that menu is up, its button stays bright and pressable unless it is built again.

I add a public Disable() that does the same two things the constructor does for a disabled button: touch off, then the GRAY marker. A readable IsEnable property records the state, and a second Disable() returns early so the GRAY loop is not set again. I considered a two-way setter, but the only explicit look I have here is the GRAY state. Nothing in these lines says which state brings the normal look back, and guessing at it could leave a button touchable but grey. One-way disabling covers the need.

The awkward case is a press already in progress. The OnPush property hands out buttonImpl.OnPushAnimEnded, and MenuNode picks up Destination from that event. If SetDisable() swaps in GRAY halfway through the press animation, the end event probably never fires and the accepted press goes nowhere. At construction this cannot happen, but a later call makes it possible. So ButtonImpl notes when a push begins and when its animation ends. A SetDisable() that arrives in between is only remembered, and the end listener applies it. Touch still goes off at once, so no second press should get in.

Take a button built with isEnable true. Today it is touchable, never receives GRAY, and stays that way for its lifetime. With the change, Disable() while it is idle sets IsTouchable to false and applies GRAY immediately. If Disable() comes during the press animation, IsEnable is false and touch is off at once, isDisablePending is true, and GRAY follows when OnPushAnimEnded fires. A button built with isEnable false has no push playing, so SetDisable() goes straight through and it gets GRAY in the constructor, as before. The push sound is still requested on every push, and the constructor signatures do not change.

Two things about the base button still have to be checked: that clearing IsTouchable mid-press does not cancel the running animation, and that it does not set its own idle state after raising OnPushAnimEnded, which would overwrite GRAY. My end listener is registered in the constructor, so it probably runs before any listener the menu adds. Tests should pin down disabling while idle, disabling during a press with the end listeners still called once and GRAY applied afterwards, calling Disable() twice, and calling it on a button that was built disabled.

@@ -52,6 +52,9 @@
 		// 継承先ボタンテンプレテートクラス
 		private class ButtonImpl : AEWidget.LoopPushMarkerButton
 		{
+			private bool isPushAnimPlaying = false;
+			private bool isDisablePending = false;
+
 			/// <summary>
 			/// Draws at MenuButton priority on the shared User screen manager, centres its anchor,
 			/// snaps its transform to the named layer of the base image, and plays a system sound
@@ -64,16 +67,32 @@
 				DraveBex.AEFunctions.SnapToAELayer(baseImagePlayer, positionLayerName, transform);
 				OnPush.AddEventListener(sender =>
 				{
+					isPushAnimPlaying = true;
 					SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE3);
+				});
+				OnPushAnimEnded.AddEventListener(sender =>
+				{
+					isPushAnimPlaying = false;
+					if (isDisablePending)
+					{
+						isDisablePending = false;
+						SetDisable();
+					}
 				});
 			}
 
 			/// <summary>
 			/// Switches the marker to the looping GRAY state; this does not change touchability,
-			/// which the caller sets separately.
+			/// which the caller sets separately. During a push animation the switch waits for the
+			/// animation to end, so that the OnPushAnimEnded listeners still run.
 			/// </summary>
 			public void SetDisable()
 			{
+				if (isPushAnimPlaying)
+				{
+					isDisablePending = true;
+					return;
+				}
 				var state = new AEWidget.State.MarkerAuthState(
 					aePlayer, aePlayer.composition, "GRAY", true, true,
 					AEU.WrapMode.Loop, AEU.PlayState.Playing, 1);
@@ -128,11 +147,33 @@
 			dest = destination;
 			// Touchability is always set, but the gray state is applied only when the button is
 			// disabled, so enabled buttons keep their default look.
+			IsEnable = isEnable;
 			buttonImpl.IsTouchable = isEnable;
 			if (!isEnable)
 			{
 				buttonImpl.SetDisable();
 			}
+		}
+
+		public bool IsEnable
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Disables the button after construction: touch is refused at once, and the gray state
+		/// follows immediately or, if a push animation is playing, when that animation ends.
+		/// </summary>
+		public void Disable()
+		{
+			if (!IsEnable)
+			{
+				return;
+			}
+			IsEnable = false;
+			buttonImpl.IsTouchable = false;
+			buttonImpl.SetDisable();
 		}
 
 		public override MJM.Sequence.SequenceBase<MenuSequenceManager> Destination
